CreateLobbyCubie and CreateLobbyPet repeat the same body: both take a lobby event and store the transform of the given object in it, and only the event id differs. The rule for what such an event carries should be stated once, so the two cannot drift apart. Signatures, event ids and the data listeners receive must stay exactly as they are.

CreateLobbyCubie and CreateLobbyPet each call Lobby with their own event id and the lobby scene, then set objTF to _go.transform, then return the event. The bodies match line for line apart from CREATE_LOBBY_CUBIE and CREATE_LOBBY_PET. The comment above the first admits as much, since it has to say that the pet version works the same way. If someone later changes how the object is carried in one of them, nothing reminds them to change the other, and the comment would quietly become false.

The private Lobby helper already holds the shared half of the work: it takes a UI event and fills lobbySceneType. What is missing is the step for events that also carry an object, so I give Lobby an overload with a GameObject parameter that builds on the two-argument form and sets objTF. Both factories then shrink to a single return, the same shape as CompleteLobbyInit and CompleteLobbyInitAll just above them. I could have one factory call the other and overwrite the type, but that would make the pet event briefly a cubie event and hide which id it uses. An optional GameObject on the existing helper is worse too: it would need a null branch, and a forgotten object would pass silently instead of failing.

Take CreateLobbyPet with some scene S and an object P. Today it yields an event of type CREATE_LOBBY_PET with lobbySceneType S and objTF equal to P.transform. With the overload, the same three values come out, because the id and scene go through the two-argument Lobby and the transform is assigned right after. CreateLobbyCubie with S and an object C likewise gives CREATE_LOBBY_CUBIE, S and C.transform both before and after.

The case to be careful with is a null _go. At present Lobby runs first and reading _go.transform then throws a NullReferenceException. I keep that order inside the overload, so the exception and the point at which it happens relative to taking the event do not move; only the stack trace gains a frame. I do not add a guard, because that would change what a caller gets. Passing the GameObject rather than its Transform into the helper is what preserves this: with _go.transform as the argument, the read would come before the event is taken.

The comment has to move with the code. The note about objTF and null belongs on the overload, and the one above the factories now covers both and says that only the id differs. Both public signatures keep their parameter types, order and return type, so no caller needs touching. A test should pin down, for each factory, the event type, lobbySceneType and that objTF is the very transform of the object passed, plus the exception for null.

@@ -141,6 +141,16 @@
 		return e;
 	}
 	/// <summary>
+	/// Lobby events about one object also carry the transform of _go in objTF, so _go must not be
+	/// null here.
+	/// </summary>
+	private static EUIEvent Lobby(CubieEventType _type, LobbySceneType _sceneType, GameObject _go)
+	{
+		var e = Lobby(_type, _sceneType);
+		e.objTF = _go.transform;
+		return e;
+	}
+	/// <summary>
 	/// Pairs a friend entry with whether it is now selected; the DUserFriend reference is stored as
 	/// passed.
 	/// </summary>
@@ -236,21 +246,11 @@
 	public static EUIEvent CompleteLobbyInit() { return UI(CubieEventType.COMPLETE_LOBBY_INIT); }
 	public static EUIEvent CompleteLobbyInitAll() { return UI(CubieEventType.COMPLETE_LOBBY_INIT_ALL); }
 	/// <summary>
-	/// Stores the transform of _go in objTF, so _go must not be null here; the pet version below
-	/// works the same way.
-	/// </summary>
-	public static EUIEvent CreateLobbyCubie(LobbySceneType _sceneType, GameObject _go)
-	{
-		var e = Lobby(CubieEventType.CREATE_LOBBY_CUBIE, _sceneType);
-		e.objTF = _go.transform;
-		return e;
-	}
-	public static EUIEvent CreateLobbyPet(LobbySceneType _sceneType, GameObject _go)
-	{
-		var e = Lobby(CubieEventType.CREATE_LOBBY_PET, _sceneType);
-		e.objTF = _go.transform;
-		return e;
-	}
+	/// The cubie and pet versions both send the lobby scene and the transform of _go, which must
+	/// not be null; only the event id differs.
+	/// </summary>
+	public static EUIEvent CreateLobbyCubie(LobbySceneType _sceneType, GameObject _go) { return Lobby(CubieEventType.CREATE_LOBBY_CUBIE, _sceneType, _go); }
+	public static EUIEvent CreateLobbyPet(LobbySceneType _sceneType, GameObject _go) { return Lobby(CubieEventType.CREATE_LOBBY_PET, _sceneType, _go); }
 	public static EUIEvent ChangeMyCubieOnUI() { return UI(CubieEventType.CHANGE_MY_CUBIE_ON_UI); }
 	/// <summary>
 	/// Uses the same event id as ChangeMyCubieOnUI and adds the given number in id, so listeners of
